When the API leaves out the paid amount but sends both the initial and the current balance, the model reports nothing paid. A debt that has gone from 1000 to 600 then shows zero paid and zero payoff progress, next to balances that say otherwise. The snowball's total paid has the same gap.

In that case the paid amount should follow from the two balances, for each debt, its payoff progress and the snowball total. It must never come out negative when a balance has grown. A paid amount that is sent stays as it is, and if either balance is missing too, the result stays zero.

The mapping treats an absent paid amount as if nothing had been paid. AmountPaid falls back to 0m, and so does TotalDebtPaid on the snowball. PayoffProgress is computed from the raw contract amount, and the comment in ComputePayoffProgress says that a missing paid amount gives 0. So one missing field turns into two misleading values on a debt, and the same omission at the top level gives a misleading total.

The cause is that zero is used for two different situations. For a paid amount that nobody can work out, zero is a reasonable neutral value. But the same contract carries InitialBalance and CurrentBalance, and when both are there, their difference is a good answer to how much of the debt is gone. The model already exposes those balances, so a reader of it sees 1000 going down to 600 beside a paid amount of 0, which is contradictory.

I want one rule, used in three spots: take the amount the API sends, otherwise take initial minus current, otherwise leave it unknown. A small private helper over three nullable decimals fits, because the debt and the snowball have the same trio of fields under different names. It returns a nullable, so the existing fallback to 0m still applies at the assignments, and ComputePayoffProgress can still tell an unknown amount from a real one. Its signature stays as it is; only the value passed in changes.

I considered fixing only the progress figure, since that is the most visible symptom. That would leave a debt claiming 40 percent progress with 0 paid, which swaps one contradiction for another. I also considered building the snowball total by summing the debts. That could differ from what the API means by its totals, which may cover debts differently, so I would rather derive the total from the two total balances that sit beside it.

Take a debt with InitialBalance 1000, CurrentBalance 600 and no AmountPaid. Today the model gets AmountPaid 0 and PayoffProgress 0. With the new rule it gets 400 and 0.4. Now take the same balances with AmountPaid sent as 250. Today that gives 250 and a progress of 0.25, and it gives exactly the same afterwards, even though the balances suggest 400. The API's own number may exclude interest or adjustments, so it wins whenever it is present, and that includes an explicit zero.

The edge cases are about what must not be guessed. A missing current balance cannot be read as zero, or a debt of 1000 would look fully paid; the helper therefore derives only when both balances have values and otherwise hands back the absent amount, which ends up as 0 like today. A balance can also grow: 1000 initial and 1100 current would give minus 100, so the difference is floored at zero. An initial balance of zero still yields a progress of 0, because the check in ComputePayoffProgress comes before any division.

The visible effect is limited to contracts that omit a paid amount while sending both balances; there AmountPaid, PayoffProgress and TotalDebtPaid can become non-zero. If the API sends a total but omits it on individual debts, or the reverse, the total need not equal the sum of the debts. That mismatch is already possible now, and I see no reason to reconcile it here. The comment at the top, which describes absent numbers simply becoming zero and the fraction coming from the raw paid amount, has to describe the new rule, and so does the comment on the zero case.

Tests should go through the public ToModel. They should pin the derived 400 and 0.4, the sent 250 winning over the balances, and a sent zero staying zero. They should also cover an absent current balance giving 0, a grown balance giving 0 rather than a negative amount, and the snowball total for both the derived and the sent case. The helper is private, so these results are the right level to check.

@@ -1,8 +1,9 @@
 /*
  * Maps API contracts into the init-only debt snowball models, turning each absent numeric, flag or
- * text field into zero, false or an empty string so the models hold no nulls there. The public
- * ToModel builds the snowball and maps each debt through the private overload, which also derives
- * a payoff fraction from the raw paid and initial amounts.
+ * text field into zero, false or an empty string so the models hold no nulls there. An absent paid
+ * amount is first worked out from the initial and current balances, and only becomes zero when one
+ * of those is absent too. The public ToModel builds the snowball and maps each debt through the
+ * private overload, which also derives a payoff fraction from the paid amount and initial balance.
  */
 using EveryDollar.Shared.DebtSnowball.ApiClient.Contracts;
 using EveryDollar.Shared.DebtSnowball.Models;
@@ -23,7 +24,10 @@
             DebtFreeDate = contract.DebtFreeDate,
             TotalInitialBalance = contract.TotalInitialBalance ?? 0m,
             TotalCurrentBalance = contract.TotalCurrentBalance ?? 0m,
-            TotalDebtPaid = contract.TotalDebtPaid ?? 0m,
+            TotalDebtPaid = ResolveAmountPaid(
+                contract.TotalDebtPaid,
+                contract.TotalInitialBalance,
+                contract.TotalCurrentBalance) ?? 0m,
             TotalMinimumPayments = contract.TotalMinimumPayments ?? 0m,
             UpFrontPayment = contract.UpFrontPayment ?? 0m,
             MonthlyPayoffBudget = contract.MonthlyPayoffBudget ?? 0m,
@@ -43,20 +47,43 @@
             DebtType = contract.DebtType.ToModel(),
             InitialBalance = contract.InitialBalance ?? 0m,
             CurrentBalance = contract.CurrentBalance ?? 0m,
-            AmountPaid = contract.AmountPaid ?? 0m,
+            AmountPaid = ResolveAmountPaid(
+                contract.AmountPaid,
+                contract.InitialBalance,
+                contract.CurrentBalance) ?? 0m,
             MinimumPayment = contract.MinimumPayment ?? 0m,
             RecommendedPayment = contract.RecommendedPayment ?? 0m,
             DebtPayoffDate = contract.DebtPayoffDate,
             InterestRate = contract.InterestRate ?? 0m,
             IsDebtClosed = contract.DebtClosed ?? false,
             SortOrder = contract.SortOrder ?? 0,
-            PayoffProgress = ComputePayoffProgress(contract.AmountPaid, contract.InitialBalance)
+            PayoffProgress = ComputePayoffProgress(
+                ResolveAmountPaid(contract.AmountPaid, contract.InitialBalance, contract.CurrentBalance),
+                contract.InitialBalance)
         };
+
+    /// <summary>
+    /// The paid amount as sent, or the drop from the initial to the current balance when it is
+    /// absent. Stays null when a balance needed for that is absent as well.
+    /// </summary>
+    private static decimal? ResolveAmountPaid(
+        decimal? amountPaid,
+        decimal? initialBalance,
+        decimal? currentBalance)
+    {
+        if (amountPaid.HasValue || !initialBalance.HasValue || !currentBalance.HasValue)
+        {
+            return amountPaid;
+        }
+
+        // A balance that has grown past the initial one counts as nothing paid, not as a negative.
+        return Math.Max(initialBalance.Value - currentBalance.Value, 0m);
+    }
 
     private static double ComputePayoffProgress(decimal? amountPaid, decimal? initialBalance)
     {
-        // A missing initial balance, a zero initial balance or a missing paid amount gives 0,
-        // which also keeps the division below from dividing by zero.
+        // A missing initial balance, a zero initial balance or a paid amount that is neither sent
+        // nor derivable gives 0, which also keeps the division below from dividing by zero.
         if (!initialBalance.HasValue || initialBalance.Value == 0m || !amountPaid.HasValue)
         {
             return 0d;
